Building an ICC-based color space takes two steps today: create it in a soup, then assign the profile. I'd like to create one directly from a soup and an IccProfile. Passing no soup should give the same error as the property does.

Assigning IccProfile also has to be safe when the profile is refused. The color space currently stays switched to ICCBased and pointing at the bad profile. After the exception it should be back on its earlier type and profile. Types other than ICCBased may return in their default form, and the refused profile may stay in the soup.

The constructor that takes a type calls SetColorSpaceType and only then adds the object to the soup. That order suits a type, because a type needs nothing but a new Atom. A profile is different: the IccProfile setter throws when mObjects is null, so the color space has to belong to a soup before a profile can be assigned. A caller who wants an ICC-based space must therefore construct one, have it added, and assign the property as a separate statement. Page.Recolor takes a ColorSpace as its target, so recoloring to a profile is a natural place where that ceremony shows up.

The second weakness is in the setter itself. It puts the profile in the soup if needed, switches ColorSpaceType to ICCBased, writes the profile's ID, and only then asks whether UpdateProfile succeeds. If it does not, the exception leaves with the type already switched and the new ID already stored. Nothing puts the earlier state back, so code that catches the exception is holding a color space that no longer matches what it had.

There is a nastier consequence. The setter begins with Object.Equals(value, IccProfile) and returns quietly when the two match. After a refused assignment the stored ID is that of the refused profile, so the getter probably hands back that same object. Assigning it a second time then does nothing and throws nothing, which looks like success. A failure that turns into silence on retry is worse than the failure itself.

I want to fix both together, because a constructor built on the present setter would inherit its half-finished state. The new constructor takes the soup and the profile, adds the object to the soup when there is one, and then assigns the IccProfile property. Going through the property means the null-soup error is the one that already exists, and there is a single path by which a profile gets attached. I rely on soup.Add giving the object its mObjects, which is probably so, since the two-step sequence could not work otherwise.

A null profile passed to the constructor follows the property's rule as well. On a new space the current profile is probably null, so the equality check returns and the result is what the soup-only constructor gives. With a null soup and a null profile, nothing throws, for the same reason. I see no cause to invent a separate rule here. As for overloads, a literal null in second position cannot convert to the ColorSpaceType enum, so the new signature takes no call away from the existing one.

For the failure case, the tempting alternative is to call UpdateProfile on the incoming profile before touching the color space, so that there is nothing to undo. It would be shorter. But the present code deliberately stores the ID first and reads the profile back through it, and I would have to assume that UpdateProfile does not care whether a color space already refers to the profile. If that assumption were wrong, good profiles would start to be refused. I prefer to keep the successful sequence exactly as it is and pay for an undo step only when something goes wrong.

So the setter notes the current type and profile once it knows there is a soup, registers the new profile, and runs the switch inside a try with a finally that restores the old state unless the work completed. I use a flag and finally rather than testing the result of UpdateProfile, because the other steps can fail too: writing the ID may throw, and reading the profile back could yield null. All of those should leave the same state behind. The original exception still travels on to the caller, and it is created before the restore starts.

The restore has two cases. If the space was already ICCBased and had a profile, the ColorSpaceType setter skipped the Atom replacement, because the type was unchanged, so only the stored ID differs and writing the old profile's ID back is enough. In every other case I call SetColorSpaceType with the earlier type. That includes an ICCBased space with no profile yet, which gets a fresh ICCBased Atom instead of keeping a reference to the refused profile.

That second case has a limit worth stating. For the device types SetColorSpaceType builds a plain name atom, so going back loses nothing that matters. The other types are parsed from fixed strings, so any values a caller had set on, say, a CalRGB or Indexed space come back as the defaults. Those values are already lost today as soon as the type switches, so this is no step backwards, and the caller still gets the exception. An earlier type outside the switch falls to the default branch and becomes the DeviceRGB name, which I note beside that branch.

Take a DeviceCMYK space in a soup and a profile for which UpdateProfile returns false. Under the present lines the assignment throws and ColorSpaceType then reads ICCBased, with the refused profile's ID stored. Under the new lines the same exception is thrown, but the finally block calls SetColorSpaceType with DeviceCMYK, so the type reads DeviceCMYK again. A second attempt with the same profile is no longer equal to the current one, so it is tried again and throws again.

Now take an ICCBased space using profile A with ID 12, and a refused profile B that gets ID 30. Today the space ends up holding 30. With the change the type is never altered, 30 is written, UpdateProfile fails, and 12 is written back, so the getter looks up A again. B itself stays in the soup. I leave it there, because this code has no established way of taking an object out, and an unreferenced profile does not affect the color space. The same goes for a color space whose constructor throws: it has been added by then and remains in the soup.

The three steps that attach a profile move into a private method next to the restore method, which keeps the setter readable as note, register, apply, undo. Their order and the error are untouched. The summary at the top of the class needs rewording, since it says the constructors add to the soup only after the type is set, and the new one has to add first and attach the profile afterwards.

A test should pin down that the new constructor yields ICCBased with the given profile, and that a null soup with a real profile raises the same error as the property. For failures it should check a device space and an ICCBased space with an earlier profile, asserting type and profile after the exception. It should also repeat the refused assignment and expect a second exception, since that is the case that currently slips by unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a PDF color space whose form is set by replacing its Atom according to a ColorSpaceType.
- * The public constructors build the object from an atom string and may set the type. Only then do
- * they add it to the soup, when one is given. Setting IccProfile puts the profile in the soup if
- * needed, switches the type to ICCBased, stores the profile's ID and asks the profile to update
- * itself, throwing if it cannot.
+ * The public constructors build the object from an atom string and add it to the soup, when one is
+ * given. A type is set before the object is added; a profile is set afterwards, because it needs
+ * the soup. Setting IccProfile puts the profile in the soup if needed, switches the type to
+ * ICCBased, stores the profile's ID and asks the profile to update itself. If any of this fails
+ * the color space goes back to its earlier type and profile and the exception is passed on.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
 		{
 			// add to soup, soup might be null
 			if (soup!=null) soup.Add(this);
+		}
+
+		[Category("Settings"), Description("ColorSpace constructor.")] 
+		public ColorSpace(ObjectSoup soup, IccProfile profile): base(am.bkj(1512965811))
+		{
+			// add to soup first, as the profile can only be set on an object that is in one
+			if (soup!=null) soup.Add(this);
+
+			// set up profile, without a soup the property throws
+			IccProfile=profile;
 		}
 
 		[Category("Settings"), Description("ColorSpace constructor.")] 
@@ -83,6 +94,10 @@
 				// A soup is needed to hold the profile.
 				if (mObjects==null) throw PDFException.Create(am.bkj(1512965248));
 
+				// Note what to go back to in case the new profile cannot be used.
+				ColorSpaceType oldType=ColorSpaceType;
+				IccProfile oldProfile=IccProfile;
+
 				// add as indirect object
 				int add;
 				// A profile already in the soup keeps its ID; otherwise Add returns the new one.
@@ -90,17 +105,50 @@
 					add=mObjects.Add(value);
 				else
 					add=value.ID;
-				// The type is changed first and the profile ID is written afterwards, onto the
-				// object as it stands after that change.
-				ColorSpaceType=ColorSpaceType.ICCBased;
-				mIndirectObject.set_PropInt32(ObjectMethod.ICCProfile, 0, add);
+				bool applied=false;
+				try
 				{
-					// The profile is read back through the stored ID before UpdateProfile is
-					// called on it.
-					if (!IccProfile.UpdateProfile()) throw PDFException.Create(am.bkj(1512965194));
+					ApplyProfile(add);
+					applied=true;
+				}
+				finally
+				{
+					// Whatever went wrong, do not stay on a profile that was refused. The
+					// exception itself carries on to the caller.
+					if (!applied) RestoreSpace(oldType, oldProfile);
 				}
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Makes this an ICCBased color space using the profile with the given ID in the soup.
+		/// Throws if the profile cannot update itself, leaving the new type and ID in place.
+		/// </summary>
+		private void ApplyProfile(int id)
+		{
+			// The type is changed first and the profile ID is written afterwards, onto the
+			// object as it stands after that change.
+			ColorSpaceType=ColorSpaceType.ICCBased;
+			mIndirectObject.set_PropInt32(ObjectMethod.ICCProfile, 0, id);
+			// The profile is read back through the stored ID before UpdateProfile is called
+			// on it.
+			if (!IccProfile.UpdateProfile()) throw PDFException.Create(am.bkj(1512965194));
+		}
+
+		/// <summary>
+		/// Undoes ApplyProfile, given the type and profile the color space had before it.
+		/// </summary>
+		private void RestoreSpace(ColorSpaceType type, IccProfile profile)
+		{
+			if (type==ColorSpaceType.ICCBased && profile!=null)
+			{
+				// The type was ICCBased all along, so the Atom was kept and only the ID differs.
+				mIndirectObject.set_PropInt32(ObjectMethod.ICCProfile, 0, profile.ID);
+				return;
+			}
+			// The earlier Atom may have been replaced, so the type comes back in its default form.
+			SetColorSpaceType(type);
 		}
 
 		internal void SetColorSpaceType(WebAlvetor.ABCpdf8.Objects.ColorSpaceType type)
@@ -120,7 +168,8 @@
 				case WebAlvetor.ABCpdf8.Objects.ColorSpaceType.Pattern:		Atom=WebAlvetor.ABCpdf8.Atoms.Atom.FromString(am.bkj(1512978989)); return;
 				case WebAlvetor.ABCpdf8.Objects.ColorSpaceType.Separation:		Atom=WebAlvetor.ABCpdf8.Atoms.Atom.FromString(am.bkj(1512978953)); return;
 				case WebAlvetor.ABCpdf8.Objects.ColorSpaceType.DeviceN:		Atom=WebAlvetor.ABCpdf8.Atoms.Atom.FromString(am.bkj(1512979428)); return;
-				// Unknown types get the same name as DeviceRGB.
+				// Unknown types get the same name as DeviceRGB. RestoreSpace ends up here too when
+				// the earlier type is none of the above.
 				default:														Atom=new WebAlvetor.ABCpdf8.Atoms.NameAtom(am.bkj(1512979282)); return;
 			}
 		}
